The journal scenarios in the world QA tests are lopsided. Only the archery repair goes stale between planning and commit, and only its first parent plugin is tried. The comments say rollback rechecks its sources too, but nothing exercises that. The interrupted transaction is simulated at a single crash point. Please cover the boundary repair as well, every required parent, rollback against a changed source, and every point at which the three-list write can stop. A refusal should also leave the journal usable once the source is put right. The report's summary lines should describe the wider coverage.

The stale-source loop builds one fixture per mode, commits both repairs, flips the archery row from "+" to "-" in modlist.txt, plans again and then breaks something outside the pending change. The five modes are dependency, esp, mesh, missing-mesh and profile. Every one that touches a repair's own sources touches archery's: ArcheryRequiredPlugins[0], Payloads[5] or Payloads[6]. The boundary repair is committed in the same fixture, but its parents and its ESP are never disturbed.

That leaves a real hole. If the recheck at commit time covered the archery ESP and forgot the boundary one, all five modes would still be rejected and the PASS 3 line would still be written. The same goes for parents. Index 0 is the only one deactivated, so a recheck that stopped after the first archery parent would look complete.

The second gap is rollback. The comment above the loop says profile eligibility and outside state are rechecked for restoration as well. The only rollback refusal near the PASS 4 line, however, appends a later personal row to plugins.txt, which is an edit to a file inside the transaction. Nothing there corrupts an ESP, removes the mesh or turns the profile diagnostic and then asks for a restore.

The third gap is the simulated crash. It writes an "applying" journal by hand and then puts down planned[0].After only. That is one of four places where a three-file write can stop: before the first file, after one, after two, and after all three but before the journal leaves "applying". The two ends are where I would expect a recovery routine to go wrong, because the disk then matches either every before-image or every after-image.

I want one place that knows how to break a repair, since the commit loop and the rollback loop need the same list of faults. Copying the long row of if statements and swapping indexes would work, but the two copies could drift apart. So DamageModes names the faults for one repair, Damage applies one of them, and Mend writes a recorded image back. The private mesh check before the PASS 2 line already does the same delete-or-corrupt step, so it can go through Damage with "missing-mesh" or "mesh" and keep its meaning.

DamageModes gives three dependency modes for either repair, which relies on each having exactly three parents; the PASS 2 summary speaks of six parents in all. Archery adds esp, mesh, missing-mesh and profile, making seven. Boundary adds only esp and profile, making five, because Payloads[7] is an ESP with no private mesh beside it in the modes. The commit loop therefore goes from five fixtures to twelve.

Damage has to be strict, because a fault that silently does nothing would make a rejection check misleading. For a dependency it replaces the starred row including its CRLF, then checks that the text really changed. Including the terminator also stops a parent whose name begins another row from altering that other row. An unknown mode throws instead of falling through.

Take the boundary ESP as an example. Under the present lines no fixture corrupts Payloads[7] after planning, so a commit that ignored its hash would go unnoticed. Under the new lines the fixture race-boundary-esp commits both repairs, switches the boundary row to "-", plans the modlist change, corrupts Payloads[7] and expects CommitPost to throw an IOException. If it does not, the failure reads "Commit missed stale unchanged source: boundary-esp", which names both the repair and the fault.

A rejection alone does not show that the fault caused it. The pending change could be unacceptable for some other reason and the test would still pass. So after each refusal I write the pre-fault image back and commit the same pending object. It has to succeed and return every tracked file to the bytes recorded straight after the first commit. That also pins something the present loop never shows, namely that a row switched to "-" really is switched back without disturbing its neighbours. Mend skips null entries, since files missing from the image have nothing to write back.

For rollback I commit the full three-list change, break a source, expect Restore to refuse, and compare both the tracked files and the journal count. I leave the dependency modes out on purpose. They edit plugins.txt, which is one of the files being restored, so the refusal could come from the later-edit protection and would prove nothing about source checks. What remains is four archery modes and two boundary modes, six fixtures in all. After mending, Restore must bring back the exact initial bytes, so a refusal cannot use up the journal entry.

The crash scenario becomes a loop with written running from 0 to Lists.Length inclusive, and it puts down that many after-images in plan order. With written at 1 it reproduces today's case exactly. With written at 3 the disk already looks finished, yet the journal still says "applying", and I expect the before-images back, because that state is the only evidence of whether the commit completed. I also check that the plan holds three changes, since otherwise the last pass would not mean what it says.

After recovery I run RecoverPost a second time and expect no movement, because a launcher may well call it on every start. Then the retry commits, the rows are checked as they are now, and a Restore must return the fixture to its starting image. This last step matters because by then the folder holds the recovered journal as well as the new one, and the rollback has to pick the right one.

All of these are expectations about the planner and the journal, and they still have to be checked against the real implementation. The rollback refusals rest on what the comments already promise, and the completed-but-unmarked crash is my reading of what "applying" should mean. If one fails, I would treat it as a finding to settle in the journal and not soften the case. Nothing existing is relaxed: each present mode keeps its rejection, its byte comparison and its journal count.

The cost is more fixtures on disk, twenty-two for these three groups where there are now six, counting only the loops I touch and the single crash case. Each is a small synthetic folder, so I accept that. The folder names now carry the repair as well as the mode, so two repairs never share a fixture. The summary texts for groups three, four and five need rewording to say what they now prove, and the remark about which code depends on the order of Payloads has to mention Damage.

@@ -36,8 +36,8 @@
     private static readonly string[] OldMods = new[]{"Velrelix - Ivarstead Terrace Material Fix","Velrelix - Whiterun Local Fixes","Velrelix - Ivarstead Terrace Blend","Velrelix - Bloodchill Entrance Fix","Velrelix - Pine Forest Snow Seam Fix"};
     /// <summary>
     /// Indexes are used by position: 0 to 4 are the published repairs, 5 is the archery ESP, 6 its
-    /// private mesh and 7 the boundary ESP. Reordering this array breaks Fixture, ExactInputs and
-    /// every scenario that indexes it.
+    /// private mesh and 7 the boundary ESP. Reordering this array breaks Fixture, ExactInputs,
+    /// Damage and every scenario that indexes it.
     /// </summary>
     private static readonly string[] Payloads = new[]{"MO2/mods/Velrelix - Ivarstead Terrace Material Fix/Velrelix - Ivarstead Terrace Material Fix.esp","MO2/mods/Velrelix - Whiterun Local Fixes/Velrelix - Whiterun Local Fixes.esp","MO2/mods/Velrelix - Ivarstead Terrace Blend/Velrelix - Ivarstead Terrace Blend.esp","MO2/mods/Velrelix - Bloodchill Entrance Fix/Velrelix - Bloodchill Entrance Fix.esp","MO2/mods/Velrelix - Pine Forest Snow Seam Fix/Velrelix - Pine Forest Snow Seam Fix.esp","MO2/mods/Velrelix - Whiterun Archery Collision QA/Velrelix - Whiterun Archery Collision QA.esp","MO2/mods/Velrelix - Whiterun Archery Collision QA/meshes/Velrelix/WhiterunArcheryQA/WRWallCurve60.nif","MO2/mods/Velrelix - Whiterun Honningbrew Boundary QA/Velrelix - Whiterun Honningbrew Boundary QA.esp"};
     /// <summary>
@@ -76,6 +76,34 @@
     /// commit still compare.
     /// </summary>
     private static int Journals(string root){string p=At(root,".velrelix-update/post-setup");return Directory.Exists(p)?Directory.GetFiles(p,"*.json").Length:0;}
+    /// <summary>
+    /// Names every fault Damage can cause for one repair: one per parent (ExactInputs pins three),
+    /// then its files and the profile. Only archery has a private mesh.
+    /// </summary>
+    private static string[] DamageModes(bool archery){return Enumerable.Range(0,3).Select(i=>"dependency-"+i).Concat(archery?new[]{"esp","mesh","missing-mesh","profile"}:new[]{"esp","profile"}).ToArray();}
+    /// <summary>
+    /// Breaks a single source of one repair. Dependency modes expect a CRLF fixture and fail if the
+    /// parent row was not active, so a fault can never be a silent no-op.
+    /// </summary>
+    private static void Damage(string root,Dictionary<string,byte[]> inputs,bool archery,string mode)
+    {
+        string payload=archery?Payloads[5]:Payloads[7];
+        if(mode.StartsWith("dependency-",StringComparison.Ordinal))
+        {
+            string parent=(archery?CollectionFixes.ArcheryRequiredPlugins:CollectionFixes.BoundaryRequiredPlugins)[int.Parse(mode.Substring("dependency-".Length))];
+            string plugins=Text(root,Prefix+"plugins.txt"),inactive=plugins.Replace("*"+parent+"\r\n",parent+"\r\n");
+            Check(inactive!=plugins,"No active parent row to disable: "+parent);Put(root,Prefix+"plugins.txt",inactive);
+        }
+        else if(mode=="esp")FileTransaction.Write(At(root,payload),Corrupt(inputs[payload]));
+        else if(mode=="mesh")FileTransaction.Write(At(root,Payloads[6]),Corrupt(inputs[Payloads[6]]));
+        else if(mode=="missing-mesh")File.Delete(At(root,Payloads[6]));
+        else if(mode=="profile")Put(root,Prefix+"ixlezo-profile.json","{\"diagnostic\":true}");
+        else throw new Exception("Unknown damage mode: "+mode);
+    }
+    /// <summary>
+    /// Writes a snapshot back to undo Damage. Files absent from the image are left alone.
+    /// </summary>
+    private static void Mend(string root,Dictionary<string,byte[]> image){foreach(var entry in image)if(entry.Value!=null)FileTransaction.Write(At(root,entry.Key),entry.Value);}
     /// <summary>
     /// Deletes the two QA rows so the remainder can be compared with the pre-repair list. In
     /// modlist.txt a row is "+" or "-" plus the mod name; in the other lists it is an optional "*"
@@ -230,30 +258,31 @@
                 // Archery-only fixture where just the mesh is deleted or corrupted while the ESP
                 // stays exact.
                 string g=Fixture(At(dir,workFolder),"mesh-"+missing,inputs,"archery");
-                if(missing)File.Delete(At(g,Payloads[6]));else FileTransaction.Write(At(g,Payloads[6]),Corrupt(inputs[Payloads[6]]));Dictionary<string,byte[]> before=Snapshot(g);
+                Damage(g,inputs,true,missing?"missing-mesh":"mesh");Dictionary<string,byte[]> before=Snapshot(g);
                 Reject(()=>{CollectionFixes.PlanAll(g);},"Missing/corrupt private mesh accepted");Same(g,before,"Private mesh rejection wrote files");
             }
             lines.Add("PASS 2: each of six absent/disabled parents stays unchanged; already-active invalid repair rejected; absent ESP harmless; same-size ESP corruption and absent/changed private NIF blocked");
             // A planned change is committed through the real journal. Dependency, exact ESP and private mesh are
             // rechecked even when the profile itself is not in the transaction; profile eligibility/allow-list and
             // stale outside state are rechecked for restoration as well.
-            foreach(string mode in new[]{"dependency","esp","mesh","missing-mesh","profile"})
-            {
-                // Both repairs are committed first; then archery is switched to "-" in
+            foreach(bool archery in new[]{true,false})foreach(string mode in DamageModes(archery))
+            {
+                // Both repairs are committed first; then the one under test is switched to "-" in
                 // modlist.txt, so only the modlist needs a change.
-                string g=Fixture(At(dir,workFolder),"race-"+mode,inputs);DistributionSetupJournal.CommitPost(g,CollectionFixes.PlanAll(g));
-                Put(g,Prefix+"modlist.txt",Text(g,Prefix+"modlist.txt").Replace("+Velrelix - Whiterun Archery Collision QA","-Velrelix - Whiterun Archery Collision QA"));
-                var pending=CollectionFixes.PlanAll(g);Check(pending.Length==1&&pending[0].Path==Prefix+"modlist.txt","Expected unchanged-plugin modlist-only transaction");
-                // After planning, each mode alters a source outside the pending change:
-                // deactivating the first archery parent, corrupting the ESP or mesh, deleting the
-                // mesh, or setting diagnostic true. CommitPost must throw, write nothing and add
-                // no journal.
-                if(mode=="dependency")Put(g,Prefix+"plugins.txt",Text(g,Prefix+"plugins.txt").Replace("*"+CollectionFixes.ArcheryRequiredPlugins[0],CollectionFixes.ArcheryRequiredPlugins[0]));
-                if(mode=="esp")FileTransaction.Write(At(g,Payloads[5]),Corrupt(inputs[Payloads[5]]));if(mode=="mesh")FileTransaction.Write(At(g,Payloads[6]),Corrupt(inputs[Payloads[6]]));if(mode=="missing-mesh")File.Delete(At(g,Payloads[6]));if(mode=="profile")Put(g,Prefix+"ixlezo-profile.json","{\"diagnostic\":true}");
+                string name=(archery?"archery-":"boundary-")+mode,mod=archery?"Velrelix - Whiterun Archery Collision QA":"Velrelix - Whiterun Honningbrew Boundary QA";
+                string g=Fixture(At(dir,workFolder),"race-"+name,inputs);DistributionSetupJournal.CommitPost(g,CollectionFixes.PlanAll(g));var settled=Snapshot(g);
+                Put(g,Prefix+"modlist.txt",Text(g,Prefix+"modlist.txt").Replace("+"+mod,"-"+mod));
+                var pending=CollectionFixes.PlanAll(g);Check(pending.Length==1&&pending[0].Path==Prefix+"modlist.txt","Expected unchanged-plugin modlist-only transaction: "+name);
+                // After planning, each mode alters a source outside the pending change. CommitPost
+                // must throw, write nothing and add no journal.
+                var ready=Snapshot(g);Damage(g,inputs,archery,mode);
                 var before=Snapshot(g);int count=Journals(g);
-                Reject(()=>{DistributionSetupJournal.CommitPost(g,pending);},"Commit missed stale unchanged source: "+mode);Same(g,before,"Stale source rejection partially wrote profile: "+mode);Check(Journals(g)==count,"Rejected stale source created a journal");
-            }
-            lines.Add("PASS 3: real journal rechecks unchanged dependencies, exact ESP, private NIF existence/hash and profile eligibility for a modlist-only commit; no partial writes");
+                Reject(()=>{DistributionSetupJournal.CommitPost(g,pending);},"Commit missed stale unchanged source: "+name);Same(g,before,"Stale source rejection partially wrote profile: "+name);Check(Journals(g)==count,"Rejected stale source created a journal: "+name);
+                // With the source put right the same pending change must go through, which proves
+                // that the fault alone caused the refusal.
+                Mend(g,ready);DistributionSetupJournal.CommitPost(g,pending);Same(g,settled,"Mended source did not allow the exact pending repair: "+name);
+            }
+            lines.Add("PASS 3: for both repairs the real journal rechecks every unchanged dependency, exact ESP, private NIF existence/hash and profile eligibility for a modlist-only commit; no partial writes; the same change commits once the source is mended");
             // A real journal-committed owned modlist change may not be accepted with an unrelated active mod,
             // and the same source-eligibility checks protect rollback.
             {
@@ -273,18 +302,38 @@
                 g=Fixture(At(dir,workFolder),"rollback-personal",inputs);DistributionSetupJournal.CommitPost(g,CollectionFixes.PlanAll(g));Put(g,Prefix+"plugins.txt",Text(g,Prefix+"plugins.txt")+"*LaterPersonal.esp\r\n");before=Snapshot(g);
                 Reject(()=>{DistributionSetupJournal.Restore(g);},"Rollback overwrote later player edit");Same(g,before,"Rollback refusal partially wrote files");
             }
-            lines.Add("PASS 4: owned allowlist rejects unrelated gameplay changes; stale before-images and later personal edits prevent commit/rollback without partial overwrite");
-            // An interrupted journal for the two-repair transaction is recovered exactly and can then retry.
-            string retry=Fixture(At(dir,workFolder),"interrupted",inputs);var preserved=Snapshot(retry);
-            var planned=CollectionFixes.PlanAll(retry);
-            // Simulates a crash mid-commit: a journal left in the "applying" state with base64
-            // before and after images, and only the first planned file written.
-            var crash=new DistributionSetupLog{State="applying",Files=planned.Select(c=>new DistributionSetupEntry{Path=c.Path,Before=Convert.ToBase64String(c.Before),After=Convert.ToBase64String(c.After)}).ToArray()};
-            Put(retry,".velrelix-update/post-setup/0001.json",DistributionProtocol.Json.Serialize(crash));FileTransaction.Write(At(retry,planned[0].Path),planned[0].After);
-            // Recovery must return every tracked file to the snapshot, after which a fresh plan
-            // and commit must succeed with the expected rows.
-            DistributionSetupJournal.RecoverPost(retry);Same(retry,preserved,"Interrupted transaction did not restore exact profile");DistributionSetupJournal.CommitPost(retry,CollectionFixes.PlanAll(retry));Rows(retry);Same(retry,PersonalOnly(preserved),"Retry changed unrelated content");
-            lines.Add("PASS 5: interrupted paired-repair transaction recovers before-images and retries through the real journal; unrelated content remains intact");
+            // Rollback is refused while a source outside the three lists is stale. Dependency modes are left out:
+            // they edit plugins.txt, which the rollback itself covers, so the later-edit case above already blocks them.
+            foreach(bool archery in new[]{true,false})foreach(string mode in DamageModes(archery).Where(m=>!m.StartsWith("dependency-",StringComparison.Ordinal)))
+            {
+                string name=(archery?"archery-":"boundary-")+mode,g=Fixture(At(dir,workFolder),"undo-"+name,inputs);var initial=Snapshot(g);
+                DistributionSetupJournal.CommitPost(g,CollectionFixes.PlanAll(g));var settled=Snapshot(g);int count=Journals(g);
+                Damage(g,inputs,archery,mode);var before=Snapshot(g);
+                Reject(()=>{DistributionSetupJournal.Restore(g);},"Rollback missed stale unchanged source: "+name);Same(g,before,"Stale source rollback refusal wrote files: "+name);Check(Journals(g)==count,"Refused rollback changed the journal count: "+name);
+                // The refusal must not use up the journal entry.
+                Mend(g,settled);DistributionSetupJournal.Restore(g);Same(g,initial,"Rollback after mending did not restore exact bytes: "+name);
+            }
+            lines.Add("PASS 4: owned allowlist rejects unrelated gameplay changes; stale before-images, later personal edits and changed ESP/NIF/profile sources prevent commit/rollback without partial overwrite; a refused rollback works once the source is mended");
+            // An interrupted journal for the two-repair transaction is recovered exactly and can then retry,
+            // whether the crash came before the first list, between lists or after the last one.
+            for(int written=0;written<=Lists.Length;written++)
+            {
+                string retry=Fixture(At(dir,workFolder),"interrupted-"+written,inputs);var preserved=Snapshot(retry);
+                var planned=CollectionFixes.PlanAll(retry);Check(planned.Length==Lists.Length,"Expected a three-list transaction to interrupt");
+                // Simulates the crash: a journal left in the "applying" state with base64 before
+                // and after images, and only the first "written" planned files on disk.
+                var crash=new DistributionSetupLog{State="applying",Files=planned.Select(c=>new DistributionSetupEntry{Path=c.Path,Before=Convert.ToBase64String(c.Before),After=Convert.ToBase64String(c.After)}).ToArray()};
+                Put(retry,".velrelix-update/post-setup/0001.json",DistributionProtocol.Json.Serialize(crash));
+                foreach(var change in planned.Take(written))FileTransaction.Write(At(retry,change.Path),change.After);
+                // Recovery must return every tracked file to the snapshot, and repeating it must
+                // change nothing.
+                DistributionSetupJournal.RecoverPost(retry);Same(retry,preserved,"Interrupted transaction did not restore exact profile after "+written+" files");
+                DistributionSetupJournal.RecoverPost(retry);Same(retry,preserved,"Second recovery changed files after "+written+" files");
+                // A fresh plan and commit must then succeed, and rollback must undo that retry.
+                DistributionSetupJournal.CommitPost(retry,CollectionFixes.PlanAll(retry));Rows(retry);Same(retry,PersonalOnly(preserved),"Retry changed unrelated content");
+                DistributionSetupJournal.Restore(retry);Same(retry,preserved,"Rollback of the retry did not restore exact bytes after "+written+" files");
+            }
+            lines.Add("PASS 5: paired-repair transaction interrupted after zero to three lists recovers before-images, repeats recovery harmlessly, retries through the real journal and rolls back exactly; unrelated content remains intact");
             // Both exact QA rows are OfficialStandard together; absent, reordered, duplicate and unrelated active/technical rows are rejected.
             string[] lists=new[]{"+Core Gameplay\n+Ostim On Demand Standalone Beta\n","*Core.esp\n*OOD.esp\n","Core.esp\nOOD.esp\n"};
             foreach(var active in new[]{new[]{"Velrelix - Whiterun Archery Collision QA"},new[]{"Velrelix - Whiterun Honningbrew Boundary QA"},new[]{"Velrelix - Whiterun Archery Collision QA","Velrelix - Whiterun Honningbrew Boundary QA"}})
